The file name for an account's folder properties is built from its SMTP address on every lookup. Encoding that address always rebuilds the string character by character and encodes bytes one character at a time, even though addresses almost never contain a character that needs escaping. It should produce the same names at far less cost.

Today `Encoder.Encode` always creates a fresh `StringBuilder` for any non-empty input and appends each character of the address one by one. For every character it also tests `c < 0x20 || Unsafe.IndexOf(c) >= 0`. When that test matches, it turns the character into a one-character string, encodes that string to a UTF-8 byte array and writes each byte with `AppendFormat("%{0:X2}", b)`. A format call and several allocations for a single byte is heavy. The address is encoded whenever the folder properties file name is worked out, which is probably on every folder property lookup. So the usual address pays for a full rebuild even when nothing in it changes.

There are two fixes, and both rest on what the code already states. First, nearly every address has no character in `Unsafe` and no control character. A scan for an unsafe character can return the input unchanged when it finds none, with no builder at all. Second, every character the test can match is ASCII: the controls below 0x20 and the ten punctuation marks in `Unsafe`. The UTF-8 form of such a character is the single byte equal to `c`. So the escape can be written as `%` plus two digits looked up in a hex table, with no byte array and no format parsing. I keep the unsafe test in one small helper, so the scan and the loop cannot drift apart.

The output stays exactly the same. The digits are uppercase, as `X2` produced, and the byte value for these characters equals `c`, so `c >> 4` and `c & 0xF` always index inside the 16-character table. Characters outside the set, including non-ASCII ones, are still copied as they are. Null and empty input still give `""`. The doc comment about UTF-8 bytes in hex stays true. A test should pin down these cases: `"user@example.com"` comes back equal to the input, `"a|b"` gives `"a%7Cb"`, `"x%y"` gives `"x%25y"`, and a tab gives `"%09"`.

For example, `"user@example.com"` today allocates a builder, makes 16 appends and builds a new string. With the fast path it is scanned once and returned as it is. `"a:b"` gives `"a%3Ab"` both before and after, but now without the byte array or the format call.

@@ -169,6 +169,12 @@
         public static class Encoder
         {
             private const string Unsafe = "\\/:*?\"<>|%";
+            private const string Hex = "0123456789ABCDEF";
+
+            private static bool IsUnsafe(char c)
+            {
+                return c < 0x20 || Unsafe.IndexOf(c) >= 0;
+            }
 
             public static string Encode(string value)
             {
@@ -176,15 +182,22 @@
                 {
                     return "";
                 }
-                StringBuilder sb = new StringBuilder();
+                int first = 0;
+                while (first < value.Length && !IsUnsafe(value[first]))
+                {
+                    first++;
+                }
+                if (first == value.Length)
+                {
+                    return value;
+                }
+                StringBuilder sb = new StringBuilder(value.Length + 8);
                 foreach (char c in value)
                 {
-                    if (c < 0x20 || Unsafe.IndexOf(c) >= 0)
+                    if (IsUnsafe(c))
                     {
-                        foreach (byte b in Encoding.UTF8.GetBytes(c.ToString()))
-                        {
-                            sb.AppendFormat("%{0:X2}", b);
-                        }
+                        // every unsafe character is ASCII, so its UTF-8 form is the single byte c
+                        sb.Append('%').Append(Hex[c >> 4]).Append(Hex[c & 0xF]);
                     }
                     else
                     {
